When I drag a selection of several items that hang on trees, they all end up on one tree: the one nearest the drag target, whichever tree each of them came from. Ground items in the same drag keep their offsets from one another, so a mixed group falls apart. If no tree is found, the tree items are also drawn stacked on the target point.

Each tree item in a group should head for the tree nearest to its own dragged position, and be drawn there if none is found. Dragging a single item should work as it does today.

PlanDecorSteps receives two descriptions of the drag: target, the point it has reached, and delta, how far it has moved. The ground branch uses the second one. It computes moveTo as the item's own start plus delta, so two ground items that begin three metres apart still aim three metres apart. The tree branch never looks at the start. It calls locator.Find with target.x and target.y, then hands target to NearestTree, and neither call holds anything that belongs to the item except the fromCell fallback.

For one item that is reasonable, because the target is where the player is pointing. For a group it is wrong. TreeUnder is only consulted when several is false, so every tree item in a group goes through NearestTree with the same target. Unless the locator finds no cell and their fromCell values differ, the inputs are identical for all of them, and so is the tree that comes back.

Take two items whose starts are (10, 20) and (16, 20), each at the foot of its own tree, with two more trees at (10, 25) and (16, 25). The drag delta is (0, 5) and the target is (10, 25). Today both items ask for the tree nearest (10, 25), so both get the first of the new trees. With the item's own start moved by the drag, the first still asks at (10, 25), while the second asks at (16, 25) and should get the other tree, provided NearestTree looks as widely around that cell as it does around the first.

The refused case has the same fault. When no tree is found, step.X and step.Z are set from target, so in the example both previews sit at (10, 25), one on top of the other. Using the same per-item point for the fallback puts the second at (16, 25). The refusal stays "decor-tree-missing", still recorded only when DecorMoveRefusal is null.

The point I need already exists, but as a local inside the ground branch. I compute moveTo once, straight after the step is given its start position, and let both branches read it. The ground branch then simply stops declaring it, and step.X and step.Z there receive the same values as before. Computing it separately in the tree branch would also work, but two copies of the same sum are how the two branches could drift apart again.

I don't want to use moveTo for single tree items as well, even though it would remove a condition. A tree item's start may be the foot it is drawn at, while the player may grab it some way off that point, so start plus delta can differ from where the pointer is. With a start of (10, 20), a delta of (0, 5) and a target of (10.5, 25), a lone item asks at (10.5, 25) today, and near the midpoint between two trees that half metre could change the answer. So treeAim is moveTo when several is true and target otherwise, which leaves the single-item path with its current inputs. The preference for the tree under the ray is unchanged too.

The other option I consider is shifting decorMoveRay for each item and testing it against trees, so that a group could also aim by ray. That is a larger behaviour change: a shifted ray can easily pass between trunks, and the result would depend on camera angle. The nearest tree to a ground point is what groups already use, and only the point itself is wrong.

Some cases remain as they are. Two grouped items can still share a tree when it really is the nearest to both, which is right in a sparse stand. If an item's moved start falls where locator.Find returns nothing, the search still begins from fromCell. If the method is called with a zero delta, each grouped item now looks from its own start, so it normally stays on its own tree instead of jumping to the one by the target.

The signature stays the same, so the call in SiteController.DecorMove.cs, PlanDecorSteps(target, delta), needs nothing. The meaning of those two parameters is the heart of this fault, though, and the summary that mentions them currently sits above PlannedHex, stacked on that helper's own summary. I move it onto PlanDecorSteps and say there which items follow target and which follow delta. The file header gets a sentence on the same rule.

A test should pin the four-tree layout above: two selected items, one drag, and two different Tree values in the plan. A second should use a site with no trees and expect the two steps at (10, 25) and (16, 25) with the existing refusal. A third should drag one tree item with a target that differs from start plus delta, and expect the tree nearest the target, so that the single-item rule isn't folded into the group rule later.

@@ -3,7 +3,9 @@
  * Each step records where the item would be drawn, plus either an edit action for the cell it
  * already sits in or a place action for another cell. PlanDecorSteps sorts the selection by
  * StackDepth and DragLead, then sends each item down one of four branches: form, wall, tree bark,
- * or ground/holder. When several items move together, accepted results are written into a scratch
+ * or ground/holder. In a group every item aims at its own start moved by the drag, so items that
+ * hang on different trees are not all sent to the tree nearest the drag target.
+ * When several items move together, accepted results are written into a scratch
  * map of cell records that hexOf passes to PlannedHex, so later items are checked against the
  * earlier ones. Only the first refusal across all items is kept in DecorMoveRefusal.
  */
@@ -20,12 +22,6 @@
 {
     public sealed partial class SiteController
     {
-        /// <summary>
-        /// Rebuilds decorMovePlan from scratch for a drag to target by delta (site X/Z in metres),
-        /// leaving the first refusal in DecorMoveRefusal. A step is added for every selected item
-        /// that has a start, a record and a known cell, even when its move is refused, so the
-        /// preview can still draw it.
-        /// </summary>
         /// <summary>
         /// The hex record a move plan reads and writes: the world's own for a single item; with
         /// several items, a copy kept in @scratch so each item sees the changes of those before it.
@@ -72,6 +68,19 @@
         /// <summary>How far ahead along the drag an item starts, so the leading items move first.</summary>
         static float DragLead(Vector2 start, Vector2 delta) => delta.sqrMagnitude > 0f ? Vector2.Dot(start, delta.normalized) : 0f;
 
+        /// <summary>
+        /// Rebuilds decorMovePlan from scratch for a drag to target by delta (site X/Z in metres),
+        /// leaving the first refusal in DecorMoveRefusal. A step is added for every selected item
+        /// that has a start, a record and a known cell, even when its move is refused, so the
+        /// preview can still draw it.
+        /// </summary>
+        /// <param name="target">
+        /// The point the drag has reached. A single tree item looks for its tree here.
+        /// </param>
+        /// <param name="delta">
+        /// How far the drag has moved. Ground items, and every item of a group, aim at their own
+        /// start moved by this much.
+        /// </param>
         private void PlanDecorSteps(Vector2 target, Vector2 delta)
         {
             decorMovePlan.Clear();
@@ -123,6 +132,9 @@
                 decorMovePlan.Add(step);
                 step.X = start.Value.x;
                 step.Z = start.Value.y;
+                // Where the drag carries this item, keeping its offset in the group. For example,
+                // a start of (3, 4) dragged by (1, -2) gives (4, 2).
+                var moveTo = start.Value + delta;
 
                 // The form branch applies only to a single item aimed with a ray, and PlanFormStep
                 // decides everything for it.
@@ -172,18 +184,22 @@
                 string refusal;
                 if (item != null && item.OnTree)
                 {
+                    // A single item looks for its tree at the drag target. In a group each item
+                    // looks from its own dragged position, so the group is not gathered onto the
+                    // one tree nearest the target.
+                    var treeAim = several ? moveTo : target;
                     // Falls back to the item's own cell when the locator finds nothing under the
-                    // target. A single aimed item prefers the tree under the ray, and everything
-                    // else takes the nearest tree.
-                    var near = locator.Find(target.x, target.y) ?? fromCell;
-                    var tree = (!several && decorMoveRay is Ray barkRay ? TreeUnder(barkRay) : null) ?? NearestTree(near, target);
+                    // aim. A single aimed item prefers the tree under the ray, and everything
+                    // else takes the tree nearest its aim.
+                    var near = locator.Find(treeAim.x, treeAim.y) ?? fromCell;
+                    var tree = (!several && decorMoveRay is Ray barkRay ? TreeUnder(barkRay) : null) ?? NearestTree(near, treeAim);
                     if (!tree.HasValue)
                     {
-                        // With no tree, the step is drawn loose at the target with no foot, and
+                        // With no tree, the step is drawn loose at its aim with no foot, and
                         // the tree-missing refusal is recorded if none came first.
                         step.Foot = null;
-                        step.X = target.x;
-                        step.Z = target.y;
+                        step.X = treeAim.x;
+                        step.Z = treeAim.y;
                         if (DecorMoveRefusal == null)
                             DecorMoveRefusal = "decor-tree-missing";
                         continue;
@@ -360,9 +376,7 @@
                 }
                 else
                 {
-                    // Ground items keep their offset in the group. For example, a start of (3, 4)
-                    // dragged by (1, -2) aims at (4, 2).
-                    var moveTo = start.Value + delta;
+                    // Ground items aim at their own dragged position, whether grouped or single.
                     step.X = moveTo.x;
                     step.Z = moveTo.y;
                     // The step is registered before it lands, and items stacked on it read its
